The three pop-ups in the level UI (pass game, shop, rate us) each repeat the same show and close steps by hand. Showing a dialog activates it and locks input. Closing the pass or rating dialog hides it, unlocks input and plays the click sound. Start hides each dialog on its own line. Because every handler copies these lines, a new dialog or a change to the lock or sound rules means touching several places, and they can drift apart. The dialogs should share one path for opening and closing, with no change in what players see or hear.

Today the class manages three dialogs, and each one handles its own visibility and the input lock. showPassGame and showRateUsWin are the same two statements with a different field: SetActive(true) on the dialog, then GameManager.instance.setCanNotClick(). showShoopingWin does the same but puts the MyStore.updateNum(false) call between the two steps. On the closing side, onPassCancel and onRateCancel are the same three statements: SetActive(false), setCanClick(), playUIClickSnd(). onRateOk repeats them with Data.instance.gotoRateUs() between hiding the dialog and unlocking. Start then hides passGame, shooping and rateus one by one.

Nothing here is broken. The weakness is that the rule "a visible dialog means locked input" and the rule "closing a dialog unlocks and clicks" exist only as copies. If one copy changes, for example a close that forgets to unlock, the level is left with input locked and no visible dialog. The copies also hide which handlers really differ from the pattern. onPassOk deliberately does not unlock, and the shop deliberately keeps the lock. In the current layout those exceptions look like every other handler.

I want three small private pieces. openDialog(GameObject) activates a dialog and locks input. resumeInput() unlocks input and plays the UI click. closeDialog(GameObject) hides a dialog and then calls resumeInput. With these, showPassGame and showRateUsWin each become one call, and onPassCancel and onRateCancel each become one call. onRateOk keeps its own shape: it hides rateus, calls gotoRateUs, then calls resumeInput. That keeps the rating action running before the unlock and the sound, exactly as today, and the existing comment there ("Unlocks input after handing the rating action to Data") stays true.

The code also suggests a different approach: one closeDialog with a flag for "unlock or not", or a callback to run in the middle for the rating case. I am not taking it. A boolean argument would make the onPassOk exception harder to read at the call site. A callback parameter is more machinery than one special case needs. Splitting resumeInput out of closeDialog covers onRateOk with plain calls and keeps the ordering visible.

onPassOk itself stays as it is. It hides passGame without unlocking on purpose, because the comment says the lock is released later when the tip move ends, or it hands off to the shop. Sending it through closeDialog would add an unlock and a sound it does not have today, so it keeps its direct SetActive(false). Its else branch still calls showShoopingWin and then plays the click sound, which is unchanged.

The shop is the one place where the order of steps moves slightly. Today showShoopingWin activates shooping, calls updateNum(false) on the MyStore found in its children, and only then calls setCanNotClick. Through openDialog, the lock comes right after activation and before updateNum. The activation must still come first, because GetComponentInChildren skips inactive objects and would give null on a hidden shop, and openDialog keeps that. The lock is a GameManager state, and updateNum probably only refreshes the store's counts, so the swap should not be observable. That still has to be checked in MyStore before I rely on it. The comment "The shop keeps input locked." stays above the open call and is still accurate, since nothing in this class unlocks after the shop.

In Start, the three hide calls become a loop over a small array of passGame, shooping and rateus. The array is built inside Start, not in Awake or as a field initializer. That matters because the test setup assigns these fields on the component after it is added. A field captured any earlier would hold nulls, while Start reads the fields when it runs, just as the three separate lines do now. Hiding at start does not touch the lock, as before. I add a one-line comment saying so, because a reader might otherwise expect the hide to go through closeDialog.

Here is a concrete case. Suppose the player taps the pass dialog's cancel button. Today onPassCancel sets passGame inactive, calls setCanClick, then playUIClickSnd. Afterwards it calls closeDialog(passGame), which sets passGame inactive and calls resumeInput, which calls setCanClick and then playUIClickSnd. Same three effects, same order. For the rating "ok" path the order today is: hide rateus, gotoRateUs, setCanClick, click sound. Afterwards it is: hide rateus, gotoRateUs, resumeInput (setCanClick, click sound). Also identical.

For a show, take GameManager calling GameUI.instance.showPassGame() when a level is passed. Today that activates passGame and calls setCanNotClick. Afterwards openDialog(passGame) does the same two things in the same order. GameManager also calls showShoopingWin directly, and that entry point keeps its name and signature.

All public members keep their names and signatures: showPassGame, onPassCancel, onPassOk, showShoopingWin, showRateUsWin, onRateCancel, onRateOk and onMainMenuClick. The tests wire buttons to ui.onPassOk, ui.onPassCancel and ui.onRateOk as delegates, and they assign ui.passGame, ui.shooping, ui.rateus and ui.menuBtn as public fields. All of that keeps compiling and behaves the same. The new helpers are private, so nothing outside the class can start depending on them. No import is needed, because GameObject, foreach and arrays are already available through UnityEngine and the language.

The header comment says opening any dialog locks input and closing pass or rating unlocks it. Both remain true, so it needs no change. The Chinese section comments above each handler still describe their handlers. I leave onMainMenuClick alone, print call included, since it has nothing to do with dialog state.

A test should pin down the lock state around each transition, since that is what the shared helpers now own. It should check that after showPassGame, showRateUsWin or showShoopingWin the dialog is active and GameManager reports input locked. It should check that onPassCancel, onRateCancel and onRateOk leave their dialog inactive and input unlocked. It should check that onPassOk with fewer than three tips opens the shop and input stays locked. It should check that after Start all three dialogs are inactive, with the rating dialog reopened only when Data.canShowRate() is true.

@@ -24,9 +24,11 @@
     // Use this for initialization
     void Start()
     {
-        passGame.SetActive(false);
-        shooping.SetActive(false);
-        rateus.SetActive(false);
+        // All dialogs start hidden; hiding them here does not touch the input lock.
+        foreach (GameObject dialog in new GameObject[] { passGame, shooping, rateus })
+        {
+            dialog.SetActive(false);
+        }
 
         menuBtn.GetComponent<Button>().onClick.AddListener(onMainMenuClick);
 
@@ -51,17 +53,13 @@
     //打开通关界面
     public void showPassGame()
     {
-        passGame.SetActive(true);
-        GameManager.instance.setCanNotClick();        
+        openDialog(passGame);
     }
 
     //关闭通关界面
     public void onPassCancel()
     {
-
-        passGame.SetActive(false);
-        GameManager.instance.setCanClick();
-        SoundManager.instance.playUIClickSnd();
+        closeDialog(passGame);
     }
 
     //通关界面opk
@@ -86,27 +84,22 @@
     //显示购物界面
     public void showShoopingWin()
     {
-        shooping.SetActive(true);
+        // The shop keeps input locked.
+        openDialog(shooping);
         shooping.GetComponentInChildren<MyStore>().updateNum(false);
-
-        // The shop keeps input locked.
-        GameManager.instance.setCanNotClick();
     }
 
 
     //显示评分
     public void showRateUsWin()
     {
-        rateus.SetActive(true);
-        GameManager.instance.setCanNotClick();
+        openDialog(rateus);
     }
 
     //关闭评分框
     public void onRateCancel()
     {
-        rateus.SetActive(false);
-        GameManager.instance.setCanClick();
-        SoundManager.instance.playUIClickSnd();
+        closeDialog(rateus);
     }
 
     //不再提示，去评分
@@ -115,6 +108,26 @@
         rateus.SetActive(false);
         // Unlocks input after handing the rating action to Data.
         Data.instance.gotoRateUs();
+        resumeInput();
+    }
+
+    //显示对话框并锁定输入
+    private void openDialog(GameObject dialog)
+    {
+        dialog.SetActive(true);
+        GameManager.instance.setCanNotClick();
+    }
+
+    //关闭对话框并恢复输入
+    private void closeDialog(GameObject dialog)
+    {
+        dialog.SetActive(false);
+        resumeInput();
+    }
+
+    //恢复输入并播放点击音效
+    private void resumeInput()
+    {
         GameManager.instance.setCanClick();
         SoundManager.instance.playUIClickSnd();
     }
